When a held button stops repeating, nothing tells us why. If the pointer is over an object with another name, over nothing, or the pressed object is gone, the repeated OnPressing calls just stop without a sound, which looks the same as a press that never got past its countdown. We want an opt-in diagnostic trace per component, off by default, that shows each press from start to release, including every notification and why a due one is held back. It must not flood the console during a long hold, and the behaviour of presses must stay as it is.

The component turns one held press into a series of OnPressing calls, and almost all of its decisions are invisible. OnPress(true) stores the pressed object and loads the countdown, OnDurationPress switches to Pressing when the countdown is over, and after that a notification goes out each time the deadline passes. None of these steps leaves any record, so somebody looking at a button that does not repeat has only the absence of a call to work with.

The worst gap is in the Pressing part of OnDurationPress. It sends only if pressObject is not null, UICamera.hoveredObject is not null, and both carry the same name. If any of the three conditions fails, the method falls through and does nothing. Three quite different situations therefore look identical from outside: the pressed object is destroyed or forgotten, the pointer is over nothing, or the pointer is over something else, such as a label or overlay with its own name.

The name comparison makes the last case easy to run into. Objects are matched by name and not by reference, so a child collider that takes the hover blocks the repeat, while an unrelated object that shares the name lets it through. Printing both names at the moment a notification is withheld answers that question straight away, which a bare statement that nothing was sent would not do.

I want the reason to come from the same test that decides whether to send. If I leave the nested conditions alone and write a second set of checks for the trace, the two can drift apart and the trace starts to lie. So the three checks move into one private method that returns a short text, or null when nothing is in the way, and the sending branch depends on that result. The order stays the same: pressed object first, then hovered object, then names, so a name is never read from a null object.

Volume is the main constraint. A withheld notification does not move the deadline on, so once it has passed, the check runs again on every frame. A plain log call there would write a line per frame for as long as the pointer stays away. I therefore remember the last reason and write only when it changes: once when the block appears, once if it turns into a different reason, and once when it clears.

The trace is off by default and belongs to the instance. A screen can hold many of these components, and a global switch would mix their output together. CButton adds this component at runtime with AddComponent, so the switch has to be something one can set on a live object, and a public field does that from the inspector or from code. I considered always writing a warning for a withheld notification, but sliding off a button while holding it is ordinary use and does not deserve one.

Take a press at time 5.0 on an object named Add, with a pressTime of 0.2 and an intervalTime of 1.0. The pointer moves onto an object named Panel at 5.5, comes back at 7.0, and the button is released at 7.5. Today the object gets OnPressing true near 5.2, nothing when the next one falls due after 6.2, true again near 7.0, and false at 7.5. The silence between 6.2 and 7.0 has no explanation anywhere.

With the trace on, the same press sends exactly those calls, and the console tells the story alongside them. There is a line for the start at 5.0, the end of the countdown and the first notification near 5.2, one line just after 6.2 saying that another object is hovered and giving Add and Panel, then near 7.0 a line that the block has cleared followed by the second notification. The release line reports the Pressing state and two notifications, and the final false is written after it.

A short tap is the second case worth separating. If the same object is pressed at 5.0 and released at 5.1, the countdown has not run out, yet OnPressing false is still sent, because release always notifies. The release line then shows the PressStart state and zero notifications, so the reader sees that the hold never began. For that to work the line must be written before the state becomes PressEnd, and that is why it comes first in the release branch.

The count of notifications belongs in DurationPress, since every OnPressing call made here passes through it and it is public, so a direct call is counted as well. It goes up for true only and starts again at zero with each press. I keep the count running even while the trace is off, so that switching it on in the middle of a hold still gives a correct total on release. The trace line comes before UICamera.Notify, which means it is already in the console if a handler throws.

The remembered reason needs the opposite treatment. If it were left as it was while the trace is off, turning it back on could report the end of a block that cleared long ago. So it is reset to null whenever the check runs with the trace off, and again at each new press. Switching the trace on during a block then writes the reason at the next check, which is what a person debugging a live button wants.

There are limits I accept. The check only runs when a notification is due, so a line about a withheld one marks the time it should have gone out and not the moment the pointer left. When the pointer is already elsewhere as the countdown ends, the deadline is set one interval ahead first, so the block can be reported as cleared up to an interval late. That mirrors how the component really behaves, and changing its timing is not part of this work. A release that follows another release shows the PressEnd state, with the count of the earlier press.

Names have to be read safely, because release can happen when the object is already gone and DurationPress passes on whatever pressObject holds. A small helper gives a placeholder for a null or destroyed object, so the trace cannot introduce an exception of its own. All message text is built behind the switch, which leaves an untraced component with the same comparisons as now, a counter increment and a field reset.

A test should pin down that the sequence of OnPressing values is the same with the trace on and off, for a plain hold, a short tap and a hold that leaves the object and returns. It should also check that many frames spent over another object produce a single line about it, that a change from another object to no object produces a second one, and that nothing is written by default. The comment about matching by name stays beside the check that does it, and the description at the top of the class gains a sentence on the trace.

@@ -5,6 +5,9 @@
  * and sets a deadline intervalTime seconds ahead. From then on, Update calls OnDurationPress
  * whenever RealTime.time passes the deadline. OnPress(false) sends OnPressing false and forgets
  * the object.
+ *
+ * With logPressing on, each step of a press is written to the console: its start, the end of the
+ * countdown, every notification, the reason a due notification is held back, and the release.
  */
 using UnityEngine;
 using XLua;
@@ -51,6 +54,21 @@
     /// 当前状态，返回副相机然后让外层Get到这个状态
     /// </summary>
     public bool bValue = false;
+
+    /// <summary>
+    /// 是否输出按压诊断日志
+    /// </summary>
+    public bool logPressing = false;
+
+    /// <summary>
+    /// 本次按压已发送 OnPressing true 的次数
+    /// </summary>
+    private int mNotifyCount = 0;
+
+    /// <summary>
+    /// 最近一次记录的通知被拦下的原因，null 表示没有被拦下
+    /// </summary>
+    private string mHoldReason = null;
 
     /// <summary>
     /// 按压状态
@@ -113,9 +131,21 @@
             press = PressType.PressStart;
             pressObject = UICamera.currentTouch.pressed;
             mPressTime = pressTime;
+            mNotifyCount = 0;
+            mHoldReason = null;
+            if (logPressing)
+            {
+                Trace("press begins on " + NameOf(pressObject) + ", countdown " + pressTime + "s");
+            }
         }
         else
         {
+            // Written before PressEnd is set, so that the line shows how far the press got.
+            if (logPressing)
+            {
+                Trace("released in state " + press + ", OnPressing true sent " + mNotifyCount
+                    + " times, held back by: " + (mHoldReason ?? "nothing"));
+            }
             //按压结束
             press = PressType.PressEnd;
             bValue = false;
@@ -135,6 +165,10 @@
             {
                 if (mPressTime == 0.0f)
                 {
+                    if (logPressing)
+                    {
+                        Trace("countdown ended on " + NameOf(pressObject) + ", interval " + intervalTime + "s");
+                    }
                     //修改当前状态
                     press = PressType.Pressing;
                     // Switching state here lets the Pressing block below run in the same call, so
@@ -150,17 +184,15 @@
         if (press == PressType.Pressing)
         {
             //保证是同一个对象进行 OnPressing 回调，当然有不给点击时保护拖动
-            if (pressObject != null && UICamera.hoveredObject != null)
-            {
-                // Objects are matched by name, not by reference. When the hovered object's name
-                // differs, the deadline stays in the past, so Update retries every frame until the
-                // pointer is over an object of that name again.
-                if (pressObject.name == UICamera.hoveredObject.name)
-                {
-                    bValue = true;
-                    mTntervalTime = RealTime.time + intervalTime;
-                    DurationPress(bValue);
-                }
+            string reason = FindHoldReason();
+            TraceHoldReason(reason);
+            // A notification that is held back does not move the deadline on. Once the deadline has
+            // passed, Update retries every frame until nothing holds the notification back.
+            if (reason == null)
+            {
+                bValue = true;
+                mTntervalTime = RealTime.time + intervalTime;
+                DurationPress(bValue);
             }
         }
     }
@@ -171,6 +203,14 @@
     /// <param name="press"></param>
     public void DurationPress(bool press)
     {
+        if (press)
+        {
+            mNotifyCount++;
+        }
+        if (logPressing)
+        {
+            Trace("OnPressing " + press + " to " + NameOf(pressObject));
+        }
         UICamera.Notify(pressObject, "OnPressing", press);
 
         if (!press)
@@ -178,4 +218,65 @@
             pressObject = null;
         }
     }
+
+    /// <summary>
+    /// 查找通知被拦下的原因，返回 null 表示可以发送
+    /// </summary>
+    private string FindHoldReason()
+    {
+        if (pressObject == null)
+        {
+            return "pressed object is gone";
+        }
+        if (UICamera.hoveredObject == null)
+        {
+            return "nothing is hovered";
+        }
+        // Objects are matched by name, not by reference.
+        if (pressObject.name != UICamera.hoveredObject.name)
+        {
+            return "another object is hovered";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 原因变化时输出日志
+    /// </summary>
+    private void TraceHoldReason(string reason)
+    {
+        if (!logPressing)
+        {
+            mHoldReason = null;
+            return;
+        }
+        // The check can run every frame, so only a change of reason is written.
+        if (reason == mHoldReason)
+        {
+            return;
+        }
+        if (reason == null)
+        {
+            Trace("OnPressing no longer held back by: " + mHoldReason);
+        }
+        else
+        {
+            Trace("OnPressing held back by: " + reason + ", pressed " + NameOf(pressObject)
+                + ", hovered " + NameOf(UICamera.hoveredObject));
+        }
+        mHoldReason = reason;
+    }
+
+    /// <summary>
+    /// 输出一行诊断日志
+    /// </summary>
+    private void Trace(string message)
+    {
+        Debug.Log("[UIPressingItem] " + name + " at " + RealTime.time + ": " + message, this);
+    }
+
+    private static string NameOf(GameObject obj)
+    {
+        return obj != null ? obj.name : "(none)";
+    }
 }
